The ten FT4PS slots on T1G only check a country code against ActualFCList4. When the T4PS country list carries the same code in two cells and ActualFCList4 does not hold it yet, both slots keep it, and the combined ActualFCList then names that country twice. Each country should come through the T4PS slots once: the first slot that holds it keeps it, and later slots with the same code end up empty. Codes already in ActualFCList4 must stay blanked as today, first occurrences must stay in their present slots, and the order of the combined list must not change.

Each FT4PS script does the same small job. It reads ActualFCList4, reads the packed T4PSListForeignCountry, cuts one 4-character cell at NumLoopC * 4 + 1, and assigns that cell to its field. If ActualFCList4 is not blank and already contains the cell, an empty string is assigned instead. The intent is plain: a country already collected should not be collected again.

The gap is in what "already collected" covers. Every slot compares its code with ActualFCList4 and with nothing else, and none of the ten scripts looks at the other cells of the T4PS list. The comment on the last slot says as much: FT4PS_9 can repeat a code that an earlier FT4PS slot also kept. Since the combined list is ActualFCList4 followed by the slots, such a repeat goes straight into it.

A concrete case shows it. Take ActualFCList4 as "AAAABBBB" and the T4PS list as "BBBBCCCCCCCC". Slot 0 reads "BBBB", finds it in ActualFCList4 and writes an empty string. Slot 1 reads "CCCC", does not find it, and keeps it. Slot 2 reads "CCCC" too, makes the same comparison against the same list, and keeps it as well. The combined text becomes "AAAABBBBCCCCCCCC", with one country listed twice.

The blank case is worse. When ActualFCList4 is blank the present condition skips the comparison altogether, so a T4PS list of "DDDDDDDD" gives "DDDD" in both slot 0 and slot 1. Whether the T4PS side can really deliver repeats depends on how that list is built, which still has to be checked, but the slots make no effort to cope with it, and several slips naming the same country is an ordinary situation.

The rule I want is that a slot keeps its code only if ActualFCList4 does not contain it and no earlier cell of the T4PS list holds it. Under that rule the first example gives an empty slot 0, "CCCC" in slot 1 and an empty slot 2, so the combined text is "AAAABBBBCCCC". The second gives "DDDD" in slot 0 and an empty slot 1.

One tempting route is to let each slot read the FT4PS fields before it and compare with those. I don't like it, because it makes the result depend on the slots being calculated in order. If slot 2 ran before slot 1 had its value, the repeat would survive, or a stale value would blank the wrong thing. Looking at the earlier cells of the packed list avoids that: every slot works from the same two inputs it reads today, and the scripts stay independent of each other.

The two approaches agree on the outcome once everything has settled. If an earlier cell holds the same code, either that earlier slot kept it, in which case the later one must be empty, or it was blanked because ActualFCList4 contains the code, in which case the later one is blanked for the same reason. So checking the raw cells never loses a country that no other place holds.

Another route is to leave the slots alone and remove repeats where the combined list is put together. That would fix ActualFCList but leave the FT4PS fields contradicting it, and anything that reads those fields directly would still see the country twice. The slot is where the existing duplicate rule lives, so the wider rule belongs there as well.

Writing the earlier-cell search ten times over would be a poor way to do it. The ten bodies differ only in the slot number and the target field, so I put the rule in one private helper, GetT4PSCountryForSlot, and each script becomes a single Assign with its own number. The cell arithmetic gets its own small helper because the search needs to cut cells too, and the two uses must not drift apart. The public script names, their signatures and the assigned fields stay as they are, since the calculation engine probably finds them by name.

The comparison with an earlier cell deserves some care. I compare cell by cell rather than searching the whole stretch of text before the slot, because a search across that stretch could match the tail of one code joined to the head of the next. Within a cell I use IsSubString instead of ==. For two full 4-character cells it amounts to the same thing, but if the last cell is cut short, say "EEE" after an earlier "EEE ", the code is still recognised, which is how the check against ActualFCList4 treats it already.

Blank cells need a decision too. A list shorter than ten cells leaves the later slots with nothing to read, and I don't want an empty code to count as a repeat of anything. So the repeat test answers false for a blank code, and the slot passes on whatever the cell gave, as it does now. A blank earlier cell is skipped before IsSubString is called, in the same spirit as the present code, which never searches a blank ActualFCList4.

The existing check against ActualFCList4 keeps its meaning exactly, including the fact that it searches the whole list text and is not used while that list is blank. I only give the locals names that match what they hold. Today they are called ActualFCList3 and strT5008FC while holding the ActualFCList4 and T4PS values, and the comment on slot 0 exists mainly to explain that. Those leftover names suggest T5008 slots of the same shape, and they probably have the same question to answer; that would be a separate decision, as this one concerns only the T4PS codes.

Some comments would turn false if left alone. The note on slot 9 about repeating an earlier code goes away, and the one on slot 0 about what a blank result means has to mention the new reason. The worked example by the combined list is still right, and I extend it with a repeated code in slot 2, since that is the case being settled here. The search costs at most nine extra cell reads for the last slot, which is nothing to worry about.

A test should pin both examples above, with the slot values as well as the combined text, because the fields are results in their own right. It should also cover a repeat that is not adjacent, such as "CCCCDDDDCCCC", where slots 0 and 1 keep their codes and slot 2 is empty, and a list with ten different codes, where every slot keeps what it holds today. A short list with blank trailing slots, and two codes whose joined ends happen to spell a third, round it off: with ActualFCList4 blank, "ABCDEFGHCDEF" must keep all three.

@@ -274,120 +274,126 @@
         }
 
         /// <summary>
-        /// Fills FT4PS_0 from cell 0 of the T4PS country list, checked against ActualFCList4. The
-        /// ten FT4PS methods differ only in the slot number and the target field.
+        /// Cuts the cell of one slot out of the packed T4PS country list. Slots count from 0.
+        /// </summary>
+        private static string GetT4PSCountryCell(CurrentContextCS Context, string strT4PSFC, decimal NumLoopC)
+        {
+            // Each code takes a fixed 4-character cell, and positions are 1-based, so slot 0
+            // starts at 1, slot 1 at 5, and so on.
+            decimal NumStart = (NumLoopC * 4) + 1;
+            return Context.MidString(strT4PSFC, NumStart, 4);
+        }
+        /// <summary>
+        /// Tells whether the code of slot NumLoopC already sits in an earlier cell of the same
+        /// T4PS list.
+        /// </summary>
+        private static bool IsRepeatedT4PSCountry(CurrentContextCS Context, string strT4PSFC, decimal NumLoopC, string FCName)
+        {
+            // An empty slot repeats nothing.
+            if (Context.IfBlank(FCName))
+            {
+                return false;
+            }
+            // The cells are compared one at a time. A search over the joined text could match the
+            // end of one code together with the start of the next.
+            for (decimal NumEarlier = 0; NumEarlier < NumLoopC; NumEarlier++)
+            {
+                string strEarlier = GetT4PSCountryCell(Context, strT4PSFC, NumEarlier);
+                // IsSubString also recognises a last cell that is cut short, as the check against
+                // ActualFCList4 does.
+                if (!Context.IfBlank(strEarlier) && Context.IsSubString(strEarlier, FCName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the country code that slot NumLoopC adds to the combined list, or an empty
+        /// string when the code is already in ActualFCList4 or in an earlier T4PS cell.
+        /// </summary>
+        private static string GetT4PSCountryForSlot(CurrentContextCS Context, decimal NumLoopC)
+        {
+            string ActualFCList4 = Context.GetValueStr("T1G", "ActualFCList4");
+            string strT4PSFC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
+            string FCName = GetT4PSCountryCell(Context, strT4PSFC, NumLoopC);
+            // While ActualFCList4 is blank there is nothing to compare against in it.
+            bool bCollected = !Context.IfBlank(ActualFCList4) && Context.IsSubString(ActualFCList4, FCName);
+            // Repeats are looked up in the packed list, not in the other FT4PS fields, so the
+            // slot scripts can run in any order.
+            if (bCollected == true || IsRepeatedT4PSCountry(Context, strT4PSFC, NumLoopC, FCName))
+            {
+                return "";
+            }
+            return FCName;
+        }
+        /// <summary>
+        /// Fills FT4PS_0 from cell 0 of the T4PS country list, characters 1 to 4. The ten FT4PS
+        /// methods differ only in the slot number and the target field. The rule they share is in
+        /// GetT4PSCountryForSlot.
         /// </summary>
         public static void T1G_FT4PS_0_Script(CurrentContextCS Context)
         {
-            // The local keeps the name ActualFCList3 but holds the T1G ActualFCList4 field. T4PS
-            // codes are therefore compared against that list, not against ActualFCList3.
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 0;
-            // In the same way, strT5008FC holds the T4PS list in these methods.
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            // Same layout as the T5008 slots. For slot 0, 0 * 4 + 1 = 1, so the first 4 characters
-            // of the T4PS list are read.
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            // A blank result means the code already appears in ActualFCList4, or the slot is
-            // empty. The join in T1G_ActualFCList_Script relies on such blanks adding nothing.
-            Context.Assign("T1G", "FT4PS_0", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            // A blank result means the code is already listed, in ActualFCList4 or in an earlier
+            // slot, or the slot is empty. The join in T1G_ActualFCList_Script relies on such
+            // blanks adding nothing.
+            Context.Assign("T1G", "FT4PS_0", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 0));
         }
         /// <summary>
         /// Slot 1: 1 * 4 + 1 = 5, so characters 5 to 8 feed FT4PS_1.
         /// </summary>
         public static void T1G_FT4PS_1_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 1;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_1", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_1", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 1));
         }
         /// <summary>
         /// Slot 2: characters 9 to 12 feed FT4PS_2.
         /// </summary>
         public static void T1G_FT4PS_2_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 2;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_2", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_2", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 2));
         }
         /// <summary>
         /// Slot 3: characters 13 to 16 feed FT4PS_3.
         /// </summary>
         public static void T1G_FT4PS_3_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 3;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_3", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_3", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 3));
         }
         /// <summary>
         /// Slot 4: characters 17 to 20 feed FT4PS_4.
         /// </summary>
         public static void T1G_FT4PS_4_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 4;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_4", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_4", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 4));
         }
         /// <summary>
         /// Slot 5: characters 21 to 24 feed FT4PS_5.
         /// </summary>
         public static void T1G_FT4PS_5_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 5;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_5", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_5", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 5));
         }
         /// <summary>
         /// Slot 6: characters 25 to 28 feed FT4PS_6.
         /// </summary>
         public static void T1G_FT4PS_6_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 6;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_6", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_6", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 6));
         }
         /// <summary>
         /// Slot 7: characters 29 to 32 feed FT4PS_7.
         /// </summary>
         public static void T1G_FT4PS_7_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 7;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_7", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_7", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 7));
         }
         /// <summary>
         /// Slot 8: characters 33 to 36 feed FT4PS_8.
         /// </summary>
         public static void T1G_FT4PS_8_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 8;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            Context.Assign("T1G", "FT4PS_8", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            Context.Assign("T1G", "FT4PS_8", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 8));
         }
         /// <summary>
         /// Slot 9 is the last T4PS slot. Characters 37 to 40 feed FT4PS_9, the last piece that
@@ -395,14 +401,9 @@
         /// </summary>
         public static void T1G_FT4PS_9_Script(CurrentContextCS Context)
         {
-            string ActualFCList3 = Context.GetValueStr("T1G", "ActualFCList4");
-            decimal NumLoopC = 9;
-            string strT5008FC = Context.GetValueStr("T4PS", "T4PSListForeignCountry");
-            decimal NumStart = (NumLoopC * 4) + 1;
-            string FCName = Context.MidString(strT5008FC, NumStart, 4);
-            // As in every slot, the check reads only ActualFCList4. FT4PS_9 can therefore repeat a
-            // code that an earlier FT4PS slot also kept.
-            Context.Assign("T1G", "FT4PS_9", Context.CurrentMultiple(), Context.IfBlank(ActualFCList3) ? FCName : (Context.IsSubString(ActualFCList3, FCName) ? "" : FCName));
+            // The last slot is checked against all nine cells before it, as well as against
+            // ActualFCList4.
+            Context.Assign("T1G", "FT4PS_9", Context.CurrentMultiple(), GetT4PSCountryForSlot(Context, 9));
         }
         /// <summary>
         /// Builds the combined list by appending the ten T4PS slots, in slot order, after the list
@@ -416,6 +417,8 @@
             // Each FT4PS field holds either a 4-character code or an empty string. For example,
             // take ActualFCList4 "AAAABBBB" with slot 0 "BBBB" and slot 1 "CCCC". FT4PS_0 is blank
             // and FT4PS_1 is "CCCC", which gives "AAAABBBBCCCC" when the other slots are blank.
+            // If slot 2 reads "CCCC" again, FT4PS_2 is blank because slot 1 already holds that
+            // code, and the result is the same.
             string FT4PS_0 = Context.GetValueStr("T1G", "FT4PS_0");
             string FT4PS_1 = Context.GetValueStr("T1G", "FT4PS_1");
             string FT4PS_2 = Context.GetValueStr("T1G", "FT4PS_2");
